The sample index report builds its CSV lines in three different ways: the count lines by hand, the column headings with one index loop and the case rows with another, each applying quoting for itself. Anyone changing how a line is formed has to find all three. Make the report code shorter, with one place that decides how a line is written. The report's content must stay exactly as it is.

CreateSampleIndexReport writes the number of cases per sample file and, when sid.IncludeList is set, a heading line and one line per case. All three kinds of line follow the same rule: pass the fields through Quote and put commas between them. The code states that rule three times. The count line concatenates Quote(g.Key), a comma and the count. The headings fill a names array by index and join it, and every row fills a values array the same way. The grouping is also hard to read, because the Enumerable calls are spelled out with their full namespace and nested inside each other.

I want a single private helper, CsvLine, that takes the values, converts each with Convert.ToString, quotes it and joins the result. With params object[] it suits all three callers: the count line passes g.Key and g.Count(), the case line passes dr.ItemArray, and the headings pass an array of column names. A string array is accepted where object[] is expected, and the helper only reads from it, so array covariance does no harm. Importing System.Linq lets the grouping read from left to right. It brings in no new dependency, since the method already calls Enumerable by its full name.

A helper taking only strings would also work, but then the row loop would still need its own conversion step, which is half of the repetition I want to remove. Moving the conversion inside is safe because the rows already go through Convert.ToString on an object. A DBNull cell still gives an empty field, and dates and booleans keep their present text. The count is now converted explicitly instead of by concatenation, with the same digits, and digits never trigger quoting.

Take a sample file named "north,1.csv" with two cases. Today Quote wraps the name because of the comma and the count is appended, giving "north,1.csv",2 with the quotation marks included. CsvLine("north,1.csv", 2) quotes the first value, leaves the second alone and joins them to the same text. For a row whose first cells are 101 and jan.csv, both versions start the line with 101,jan.csv, and the remaining cells follow in column order, because ItemArray has the same order as the index loop over dt.Columns.

Quote itself stays as it is, including its choice to react only to commas and quotation marks; changing that would alter the output and is a separate question. The fixed first heading, SampleFile,Cases, also stays a literal, as there is nothing in it to convert or quote. A useful test would compare the whole report text for an index with a comma in one file name, a quotation mark in another and one empty cell, both with and without IncludeList. The method ends in a message box, so such a test probably needs some way round that dialog first.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using VeldaTro.Britenix.Portable.Library;
@@ -115,22 +116,14 @@
                 DataTable dt = dsRef.Tables[TableName];
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("SampleFile,Cases");
-                foreach (var g in System.Linq.Enumerable.GroupBy(System.Linq.Enumerable.Cast<DataRow>(dt.Rows), r => Convert.ToString(r["SampleFile"])))
-                    sb.AppendLine(Quote(g.Key) + "," + System.Linq.Enumerable.Count(g));
+                foreach (var g in dt.Rows.Cast<DataRow>().GroupBy(r => Convert.ToString(r["SampleFile"])))
+                    sb.AppendLine(CsvLine(g.Key, g.Count()));
                 if (sid.IncludeList)
                 {
                     sb.AppendLine();
-                    string[] names = new string[dt.Columns.Count];
-                    for (int i = 0; i < names.Length; i++)
-                        names[i] = Quote(dt.Columns[i].ColumnName);
-                    sb.AppendLine(string.Join(",", names));
+                    sb.AppendLine(CsvLine(dt.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName).ToArray()));
                     foreach (DataRow dr in dt.Rows)
-                    {
-                        string[] values = new string[dt.Columns.Count];
-                        for (int i = 0; i < values.Length; i++)
-                            values[i] = Quote(Convert.ToString(dr[i]));
-                        sb.AppendLine(string.Join(",", values));
-                    }
+                        sb.AppendLine(CsvLine(dr.ItemArray));
                 }
                 string strReport = Path.ChangeExtension(sid.StrFileName, null) + " Report.csv";
                 File.WriteAllText(strReport, sb.ToString(), new UTF8Encoding(true));
@@ -142,6 +135,14 @@
             }
         }
 
+        /// <summary>
+        /// One line of the report: the values as text, quoted where needed and separated by commas.
+        /// </summary>
+        static string CsvLine(params object[] values)
+        {
+            return string.Join(",", values.Select(v => Quote(Convert.ToString(v))));
+        }
+
         static string Quote(string s)
         {
             return s != null && (s.Contains(",") || s.Contains("\"")) ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
